The week day restriction editor can only show bands that are built into the control. A form that hosts it cannot supply its own price bands and their times, cannot read back what the user picked, and is not told when something changes, so every edit stays inside the control.

Let a host supply bands with their times before or after the control loads, read the current restrictions at any time, and be notified once per user edit. Bands and times that do not match in number should be refused up front. A host that supplies nothing must still see today's built-in bands.

Today the editor is a closed box. Init assigns a fixed array to pens, ending in "Manual" and "Gray", and then a timeCells array of exactly five entries. That assignment is unconditional, so even if a host had a way to hand over its own data earlier, setup would overwrite it. What the user does in the picker lands in the private timeCells field through PopUpChildControl_ValueChanged, the grid is refreshed, and there it ends. For a control whose whole job is editing restrictions, the missing way in and out is the gap to close.

I need three things: a way to supply data, a way to read it, and a signal that the user changed it. I call them SetRestrictions, GetRestrictions and RestrictionsChanged. The existing fields remain the single store behind them, and the types are the ones the control already exchanges with the picker, so no new data model is needed.

The obvious alternative is a pair of settable properties, one for the pens and one for the cells, mirroring how the picker has Pens and Value. I decide against it here because the two arrays depend on each other. The comments beside the built-in data say that pen i supplies the colour and text for row i and for timeCells[i], and that UpdateData reads pens[i] for every entry. With separate setters, a host going from five bands to two would pass through a state where five cell lists sit beside two pens. One method that takes both has no such half-way state.

The same dependency decides the validation. SetRestrictions requires equal lengths, not merely enough pens. Too few pens would run off the end of the array while the rows are built. Too many would leave a pen with no band behind it, and the row for uncovered time, which follows the bands, would then sit at an index that belongs to a real pen. The checks and both copies come before either field is assigned, so a refused call leaves the previous data as it was.

Timing matters as well. A host will naturally call the method right after constructing the control, before the grid has its SourceController, and may call it again later when another record is opened. Refreshing the grid in the first case would be premature. I add an initialized flag that Init sets just before its own UpdateData. Before that point SetRestrictions only stores; after it, it stores and refreshes. I prefer the flag to testing whether the SourceController is null, since I would have to check whether the grid starts out with one of its own.

Init itself has to be split. At the moment grid setup and built-in data are interleaved: the pens come first, then the SourceController and its ImportanceProperty, then the cells, then UpdateData and the double-click subscription. I keep everything that concerns the grid in Init and let the data go into LoadSampleData, which runs only when timeCells is still null. The controller does not use the pens or the cells when it is created, so giving it its place ahead of them is harmless. UpdateData still runs after the data exists, and the double-click handler is still attached last.

Take a host that passes two pens, labelled "0.20" and "0.30", with one cell list each, before the control loads. Under the present lines there is nowhere to pass them, and the five built-in entries are what UpdateData sees. Under the new lines timeCells is already set when Init runs, LoadSampleData is skipped, and UpdateData works from two entries. A host that passes nothing still gets the five built-in entries, including the last one, which carries key 3 and t3 exactly as before. That repeated key looks odd, but it is not what this work is about, so I leave it alone.

For a bad call, take two pens and three cell lists. The third entry, index 2, would have no pen to read. With the new check the lengths 2 and 3 differ, an ArgumentException is thrown at the call site, and neither field is touched. The host learns about its mistake where it made it and not later, when the control happens to fill its grid.

Ownership of the arrays needs thought. The double-click handler gives the picker this.timeCells itself and not a copy, and the picker may well write into what it is given. If the host's own array were stored directly, a user's edit could change the host's data before any notification, and a host altering the returned array could change the editor without a refresh. So CopyCells copies the outer array and each band's inner array in both directions, and the pens are cloned on the way in. The individual pair objects are not duplicated; whether they are shared depends on whether WeekDaysDayTimeCellPair is a class, and I treat replacing cells, not mutating them, as the contract.

A null argument is refused by name. A null cell list inside the array is refused too, because ToArray throws ArgumentNullException on it while the copy is being made, still before anything is stored. An empty cell list is legitimate: it is a band with no times yet. GetRestrictions returns null if it is called before there is any data, and I document that instead of inventing an empty value, since an empty array is something a host can really supply.

The notification is raised only for edits that come from the picker, after the field is replaced and the grid refreshed, so a handler that calls GetRestrictions reads the new state. SetRestrictions does not raise it. A host that loads a record does not need to hear about its own call, and a form that marks itself as modified on the event would otherwise be modified as soon as it opens.

Exposing the event makes one existing habit matter more. The popup comes from the grid on every double click, and the picker's ValueChanged gets the handler each time. If the grid hands back the same popup again, which I would have to check, the subscriptions pile up. So far that would only mean redundant refreshes; now the host would be told several times about a single edit. I detach the handler before Pens and Value are assigned. That leaves one subscription, and it also stops those assignments from being reported as a user's edit. Detaching a handler that is not attached does nothing, so a fresh popup is unaffected.

One case I leave open is a host calling SetRestrictions while a popup is still on screen. The picker keeps the cells it was opened with, and its next edit would replace the newly supplied ones. The popup probably closes when focus moves away, which makes this unlikely, but a host should avoid supplying data from inside its own RestrictionsChanged handler.

Tests should pin down that data supplied before load survives it, that data supplied afterwards replaces the rows, and that an untouched control still starts with five bands. They should also check that unequal lengths throw and leave GetRestrictions unchanged, that altering a returned array does not affect the editor, and that opening the picker twice and editing once raises RestrictionsChanged once, while SetRestrictions raises it not at all.

@@ -254,6 +254,16 @@
     /// </summary>
     private System.Globalization.CultureInfo formatProvider = System.Globalization.CultureInfo.CurrentCulture;
 
+    /// <summary>
+    /// True once the grid is set up and can show data
+    /// </summary>
+    private bool initialized;
+
+    /// <summary>
+    /// Occurs after the user has changed the restrictions; <see cref="SetRestrictions"/> does not raise it
+    /// </summary>
+    public event EventHandler RestrictionsChanged;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WeekDayRestrictionEditor"/> class.
@@ -262,6 +272,66 @@
     {
         this.InitializeComponent();
     }
+
+    #region Restrictions
+
+    /// <summary>
+    /// Supplies the bands to edit; can be called before or after the control is loaded
+    /// </summary>
+    /// <param name="bandPens">Color and text of each band</param>
+    /// <param name="bandCells">Time cells of each band, in the same order as the pens</param>
+    public void SetRestrictions(KeyValuePair<Color, string>[] bandPens, KeyValuePair<int, WeekDaysDayTimeCellPair[]>[] bandCells)
+    {
+        if (null == bandPens)
+        {
+            throw new ArgumentNullException("bandPens");
+        }
+
+        if (null == bandCells)
+        {
+            throw new ArgumentNullException("bandCells");
+        }
+
+        if (bandPens.Length != bandCells.Length)
+        {
+            throw new ArgumentException("Each band needs exactly one pen.", "bandCells");
+        }
+
+        // Both copies are made before either field is assigned, so a failed call changes nothing.
+        KeyValuePair<Color, string>[] newPens = bandPens.ToArray();
+        KeyValuePair<int, WeekDaysDayTimeCellPair[]>[] newCells = CopyCells(bandCells);
+        this.pens = newPens;
+        this.timeCells = newCells;
+
+        // Before initialization the data is only stored; Init shows it.
+        if (this.initialized)
+        {
+            this.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Gets a copy of the current time cells of each band
+    /// </summary>
+    /// <returns>Time cells, or null while no data has been supplied or loaded</returns>
+    public KeyValuePair<int, WeekDaysDayTimeCellPair[]>[] GetRestrictions()
+    {
+        return null == this.timeCells ? null : CopyCells(this.timeCells);
+    }
+
+    /// <summary>
+    /// Copies the band array and the cell array of each band
+    /// </summary>
+    /// <param name="cells">Cells to copy</param>
+    /// <returns>Copy that shares no array with the source</returns>
+    private static KeyValuePair<int, WeekDaysDayTimeCellPair[]>[] CopyCells(KeyValuePair<int, WeekDaysDayTimeCellPair[]>[] cells)
+    {
+        return cells
+            .Select(band => new KeyValuePair<int, WeekDaysDayTimeCellPair[]>(band.Key, band.Value.ToArray()))
+            .ToArray();
+    }
+
+    #endregion
 
     #region override methods
 
@@ -285,6 +355,26 @@
     {
         this.bramelorGrid.ShowHeaderPanel = false;
         this.bramelorGrid.GridMode = GridMode.Edit;
+        this.bramelorGrid.SourceController = new ListController<ListItem>();
+        // Ties each row's importance to ListItem.Blocked, so only rows whose Blocked is true carry
+        // Importance.Low.
+        this.bramelorGrid.SourceController.ImportanceProperty = "Blocked";
+        // Data supplied through SetRestrictions takes the place of the built-in bands.
+        if (null == this.timeCells)
+        {
+            this.LoadSampleData();
+        }
+
+        this.initialized = true;
+        this.UpdateData();
+        this.bramelorGrid.GridDoubleClicked += new EventHandler(this.BramelorGrid_GridDataDoubleClicked);
+    }
+
+    /// <summary>
+    /// Fills pens and time cells with the built-in bands
+    /// </summary>
+    private void LoadSampleData()
+    {
         // Pen i supplies the colour and text for row i and for timeCells[i], so both arrays must
         // keep the same order and length.
         this.pens = new KeyValuePair<Color, string>[] 
@@ -295,10 +385,6 @@
             new KeyValuePair<Color, string>(Color.FromArgb(200, 200, 200), "Manual"), 
             new KeyValuePair<Color, string>(Color.FromArgb(186, 212, 233), "Gray")
         };
-        this.bramelorGrid.SourceController = new ListController<ListItem>();
-        // Ties each row's importance to ListItem.Blocked, so only rows whose Blocked is true carry
-        // Importance.Low.
-        this.bramelorGrid.SourceController.ImportanceProperty = "Blocked";
         // Five entries, one for each pen; UpdateData reads pens[i] for every entry here.
         this.timeCells = new KeyValuePair<int, WeekDaysDayTimeCellPair[]>[5];
         WeekDaysDayTimeCellPair[] 
@@ -343,9 +429,6 @@
 
         this.timeCells[4] = new KeyValuePair<int, WeekDaysDayTimeCellPair[]>(3, t3);
         #endregion
-
-        this.UpdateData();
-        this.bramelorGrid.GridDoubleClicked += new EventHandler(this.BramelorGrid_GridDataDoubleClicked);
     }
 
     /// <summary>
@@ -360,6 +443,9 @@
         PopUpManager<TimeRestrictPiker> popup = this.bramelorGrid.GetPopUpInstance<TimeRestrictPiker>(true, true);
         popup.ChildControl.BackColor = Color.FromArgb(237, 237, 237);
         popup.ChildControl.Focus();
+        // The popup may be reused between double clicks. Detaching first keeps a single
+        // subscription, and keeps the assignments below from being reported as user edits.
+        popup.ChildControl.ValueChanged -= new EventHandler(this.PopUpChildControl_ValueChanged);
         popup.ChildControl.Pens = this.pens;
         popup.ChildControl.Value = this.timeCells;
         // Rows past the last pen, such as the uncovered row appended after the bands, have no pen
@@ -383,6 +469,13 @@
         // replaces the stored cells.
         this.timeCells = (sender as TimeRestrictPiker).Value;
         this.UpdateData();
+
+        // Raised last, so that a handler reads the new cells.
+        EventHandler handler = this.RestrictionsChanged;
+        if (null != handler)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
